Sales identifiers can be produced from a gender ("boys", "girls", "neut", or the "all" identifier for no gender), but there is no way to turn one back into a gender. Code that receives an identifier has to write its own mapping, and the existing string parsing rejects these values. Reading an identifier should give back the gender it was made from, with the "all" identifier meaning no gender.

ToSalesIdentifier(Gender) maps Boy to "boys" and Girl to "girls", and everything else to "neut". The nullable overload returns SalesIdentifier.All when there is no gender. The only string-to-gender helper here is AsEnum. It handles "Neut" in any case and sends everything else to Enum.Parse, which is case-sensitive and expects enum member names. So AsEnum("boys") throws, because "boys" is not a member name. The same goes for "girls", and for the "all" identifier, whatever text SalesIdentifier.All holds. The conversion only works in one direction. Any code that reads an identifier back has to repeat the switch, and that copy can drift from the one here.

I want two inverse methods to sit next to the two forward methods. The first turns a non-null identifier into a Gender. The second turns any identifier into a Gender?, with SalesIdentifier.All giving null. I considered making AsEnum understand the plural forms too. But AsEnum parses customer kid labels ("Boy", "Girl", "Neut"), and mixing two vocabularies in one parser would make "boys" a valid kid gender, which nobody asked for. Separate, clearly named methods keep each vocabulary tied to its own forward conversion. They also leave AsEnum's current results and exceptions unchanged.

On case and unknown values, I compare with StringComparison.OrdinalIgnoreCase, as AsEnum already does for "Neut". That way "Girls" or "BOYS" coming from a URL or a form still resolve. The forward method sends every non-Boy, non-Girl value to "neut", so "neut" can only map back to Neuter; that matches ToBool and AsGender, which also fold everything else into Neuter. Anything unrecognised, including null passed to the non-nullable version, throws an ArgumentException naming the parameter. This is the same exception type Enum.Parse raises in AsEnum for unknown names, so callers see consistent behaviour. The nullable version checks for SalesIdentifier.All first and otherwise delegates, so an unknown string throws there as well rather than silently becoming "all".

Some examples. Today there is no inverse, and "girls".AsEnum() throws. With the new methods, "girls" gives Gender.Girl, "Neut" gives Gender.Neuter, and the all identifier gives null from the nullable version. "kids" throws ArgumentException whose message begins "Unknown sales identifier: kids". Nothing existing changes behaviour, so no callers need updating.

A test should round-trip every Gender value through ToSalesIdentifier and back to itself, except that any value beyond Boy and Girl comes back as Neuter. It should also cover null through the nullable pair, mixed-case input, and an unknown string throwing from both methods.

@@ -23,10 +23,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Inverse of ToSalesIdentifier(Gender): accepts "boys", "girls" and "neut" in any case.
+		/// </summary>
+		public static Gender SalesIdentifierAsGender(this string identifier)
+		{
+			if (string.Equals(identifier, "boys", StringComparison.OrdinalIgnoreCase))
+				return Gender.Boy;
+			if (string.Equals(identifier, "girls", StringComparison.OrdinalIgnoreCase))
+				return Gender.Girl;
+			if (string.Equals(identifier, "neut", StringComparison.OrdinalIgnoreCase))
+				return Gender.Neuter;
+			throw new ArgumentException("Unknown sales identifier: " + identifier, "identifier");
+		}
+
         public static string ToSalesIdentifier(this Gender? gender)
         {
             // A null gender gives the "all" identifier rather than a gender.
             return gender != null ? gender.Value.ToSalesIdentifier() : SalesIdentifier.All;
+        }
+
+        /// <summary>
+        /// Inverse of ToSalesIdentifier(Gender?): the "all" identifier gives null, anything else
+        /// goes through SalesIdentifierAsGender and throws if it is not a known identifier.
+        /// </summary>
+        public static Gender? SalesIdentifierAsNullableGender(this string identifier)
+        {
+            if (string.Equals(identifier, SalesIdentifier.All, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return identifier.SalesIdentifierAsGender();
         }
 
         public static string ToCategoryDescription(this Gender gender)
